The player takes command-line arguments but ignores them. The save folder is always PlayerSave under the temp folder, the wait for SceneMain after Start is always at most 3600 frames, and the run ends as soon as that scene is active. Let the command line choose these: `--save FOLDER`, `--limit FRAMES` for the wait, and `--run FRAMES` to keep running after SceneMain loads. This allows separate saves, slower starts and longer runs without a rebuild. With no arguments everything stays as it is. Arguments that are not understood should print a usage line to standard error and exit with 2.

Main receives args and never looks at it. Three decisions that belong to whoever starts the player are therefore fixed in the code: persistentDataPath is always the PlayerSave folder under the temp path, the loop after Start gives up at 3600 frames, and Main returns right after checking the active scene. Two runs on one machine share a save folder, a slow start cannot be given more time, and nothing after the first moment of SceneMain can be exercised from here.

I want three options, each a name followed by one value. That fixed shape keeps the reading simple: walk the arguments in pairs, match the name, check the value. Environment variables would also avoid a rebuild, but the args parameter is already there and unused, and a command line shows in one place what a run was asked to do. Positional arguments would be shorter, but then setting only the last one would mean spelling out the others.

The defaults live in static fields that hold today's values: the same Path.Combine result, 3600, and zero further frames. With an empty args array the reading loop never runs, so the save folder, the bound and the exit codes come out exactly as now. Keeping the values in fields also lets the reader return a plain bool instead of needing a type of its own for the settings.

For a concrete case, take `--limit 7200 --run 300`. Under the present lines both are ignored: the loop stops at 3600, and if SceneMain is active Main returns 0 with no further step. Under the new lines the loop may take up to 7200 steps, and once SceneMain is active another 300 frames run, one line is logged for them, and the result is still 0. If SceneMain is not reached, the further frames are skipped and the result is 1 as before, since running on in the wrong scene would tell nobody anything.

The second case is a mistake, `--limit fast`. Today that runs as if nothing had been passed. With the options in place, silently using 3600 would mislead, so int.TryParse fails, the usage line goes to standard error and Main returns 2. The code differs from 1 so that a script can tell a bad command line from a scene that was not reached. This is the one change somebody passing stray arguments today would notice, and it is deliberate. The check comes before the save folder is created, so a rejected command line leaves nothing on disk.

Values need some care at the edges. An option at the end of the line with nothing after it gets an empty value, which fails for all three. Negative frame counts are refused, because a negative limit would just skip the loop and look like a failed start. Zero is allowed for both counts: it is the default for the further frames, and for the limit it means taking no steps after Start. For `--save` I also refuse a value that begins with two dashes, otherwise `--save --run` would quietly create a folder with an option's name. If an option appears twice, the last one wins.

A relative save folder goes through Path.GetFullPath while the options are read, so persistentDataPath is rooted even when the user types something like `saves/a`. The default is built from the temp path and should already be rooted. The engine and the managers probably combine file names with this path later, and I would rather not depend on the working directory staying the same until then. The existing CreateDirectory call then makes the chosen folder if it is missing.

The 90 steps for the title's fade stay outside the limit, because the bound only ever covered the loop after Start; the comment on the usage text says so. The class summary says the run goes on until SceneMain is loaded, which is no longer the whole story when further frames are asked for, so that sentence has to change too. The tests elsewhere in the program call BuildGameMain and BuildTitle directly, and neither of those depends on the new fields, so they get the same objects as before.

A test should pin down the outcomes of the command line: no arguments gives the old folder and bound, each option alone changes only its own setting, and an unknown name, a missing value, a word in place of a number and a negative number each give exit code 2 without creating a folder. A full run with `--run` should still return 0 once SceneMain is reached. Main and the reader are both private, so the simplest route is probably to start the player as a process and look at its exit code and the save folder.

@@ -8,14 +8,28 @@
 /// <summary>
 /// The start: sets the save folder, builds the first scene (__GameMain__ with its cameras, light
 /// and managers' objects, and the title screen), runs frames, presses Start and runs on until
-/// "SceneMain" is loaded. The data folder (with GameData/ and Resources/) is found by the
+/// "SceneMain" is loaded, and past that if asked to (see Usage for the options). The data
+/// folder (with GameData/ and Resources/) is found by the
 /// engine's default, the first folder upwards that has GameData/.
 /// </summary>
 public static class Program
 {
+	// --save: the save folder. --limit: the most frames to wait for SceneMain after Start.
+	// --run: how many frames to go on for once SceneMain is loaded.
+	const string Usage = "Usage: Player [--save FOLDER] [--limit FRAMES] [--run FRAMES]";
+
+	static string saveFolder = Path.Combine(Path.GetTempPath(), "PlayerSave");
+	static int frameLimit = 3600;
+	static int extraFrames = 0;
+
 	static int Main(string[] args)
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "PlayerSave");
+		if (!ReadOptions(args))
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		Application.persistentDataPath = saveFolder;
 		Directory.CreateDirectory(Application.persistentDataPath);
 
 		BuildGameMain();
@@ -25,12 +39,17 @@
 		EngineHost.Step(90);
 		Debug.Log("Player: Start");
 		start.onClick.Invoke();
-		for (int i = 0; i < 3600 && SceneManager.GetActiveScene().name != "SceneMain"; i++)
+		for (int i = 0; i < frameLimit && SceneManager.GetActiveScene().name != "SceneMain"; i++)
 		{
 			EngineHost.Step();
 		}
 		bool ok = SceneManager.GetActiveScene().name == "SceneMain";
 		Debug.Log(ok ? "Player: SceneMain loaded" : "Player: SceneMain was not reached");
+		if (ok && extraFrames > 0)
+		{
+			EngineHost.Step(extraFrames);
+			Debug.Log("Player: ran " + extraFrames + " more frames");
+		}
 		return ok ? 0 : 1;
 	}
 
@@ -72,6 +91,37 @@
 		return title.transform.Find("Start").GetComponent<Button>();
 	}
 
+	/// <summary>Reads the options, each a name and a value; false if one is not understood.</summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			bool read = false;
+			switch (args[i])
+			{
+				case "--save":
+					read = value.Length > 0 && !value.StartsWith("--", StringComparison.Ordinal);
+					if (read)
+					{
+						saveFolder = Path.GetFullPath(value);
+					}
+					break;
+				case "--limit":
+					read = int.TryParse(value, out frameLimit) && frameLimit >= 0;
+					break;
+				case "--run":
+					read = int.TryParse(value, out extraFrames) && extraFrames >= 0;
+					break;
+			}
+			if (!read)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static GameObject Add(GameObject parent, string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
